When a merchant uploads a certificate together with a separate PEM key file, the key is always bound to the first certificate in the upload. Many PEM bundles list an intermediate or root before the merchant certificate. For those bundles the key does not match, and the upload is refused with "The certificate and key could not be joined". The key type is also guessed from that first certificate. The upload should work whatever order the bundle is in, by binding the key to the certificate it actually belongs to. When the key fits none of the uploaded certificates, the error should say so plainly.

FromCertificateAndKey reads the uploaded certificate text. When it has a PEM header, ImportFromPem can put several certificates into the collection, in the order they appear in the file. The method then takes certificates[0] as the leaf. It creates an RSA or ECDsa object depending on whether that first certificate has an RSA public key, imports the PEM key into it and calls CopyWithPrivateKey on that same first certificate. CopyWithPrivateKey throws an ArgumentException when the key's public half differs from the certificate's. The catch filter turns that into a SwishException reading "The certificate and key could not be joined: ...".

So the method only works when the merchant certificate comes first in the bundle. Here is an example under the present lines. A PEM file holds an intermediate CA first and the merchant certificate second, both RSA, and the key is the merchant's RSA key. The intermediate is taken as the leaf, an RSA object is created and the key imports without trouble. CopyWithPrivateKey on the intermediate then throws, and the upload is refused even though every piece needed is present. The same order problem also drives the choice of key type. If the first certificate were RSA and the merchant certificate ECDsa, the key would be forced into an RSA object and the import itself would fail.

One alternative is to sort the PEM so the leaf comes first, by looking for the certificate whose subject is no other certificate's issuer. That still guesses, and it breaks for a bundle with two unrelated certificates. The key itself is the only reliable evidence. CopyWithPrivateKey already performs exactly the comparison needed and signals a mismatch with ArgumentException. So I walk the certificates in order and try to bind the key to each one. The first one that accepts it is the leaf.

Each certificate decides the key type for its own attempt, RSA when GetRSAPublicKey is non-null and ECDsa otherwise, as today. To avoid importing the key once per certificate, the imported key is kept per type in a small dictionary keyed on that RSA/not-RSA choice. The import moves into a helper, ReadKey, which keeps the existing rule that only a PEM containing "ENCRYPTED PRIVATE KEY" uses the password. A second helper, Bind, calls the matching CopyWithPrivateKey overload. It returns null on ArgumentException, so a mismatch simply moves the walk on to the next certificate.

Import failures need care. In a mixed bundle, reading an EC key as RSA fails, but that failure alone should not refuse the upload if an ECDsa certificate later accepts the key. So a CryptographicException or ArgumentException from the import is remembered, not thrown at once. That key type is then recorded as unavailable, and certificates of that type are passed over. Only when no certificate binds do I decide what to report. If some import failed, I rethrow the first such error. The outer catch wraps it exactly as today, so a wrong password or an unreadable key file still gives "The certificate and key could not be joined:" followed by the same underlying message. If the key was read but belongs to none of the certificates, I throw a new SwishException saying the private key belongs to none of the uploaded certificates. A SwishException is not matched by the catch filter, so it reaches the caller unwrapped. This message replaces the opaque mismatch text in that one case, and it is the only wording a caller sees change.

Once a certificate binds, the bound copy is removed from its position and inserted at index 0, and the other certificates keep their relative order after it. That keeps the existing promise that the leaf with a private key is first in the collection. It also matters for what happens next. SaveUploadedAsync picks the first certificate with a private key, builds the chain from it to choose the sandbox or production file name, and exports the whole collection as PKCS#12. Later, GetClient and Describe read that exported file through LoadEntry. The file's order does not matter to them, because they also look for the first certificate with a private key.

Here is the example again under the new lines, with the intermediate first and the merchant certificate second. At index 0 the RSA key is read and Bind returns null. At index 1 the already-read RSA key is reused and Bind succeeds. The collection becomes the bound merchant certificate followed by the intermediate. BuildChain then starts at the merchant certificate and finds the intermediate as its issuer, where today the upload never gets that far. A bundle with the merchant certificate first behaves as before: it binds at index 0 and nothing moves.

A single DER certificate goes through the same loop with one element. Its result is the same as today, except for the case where the key was read but does not fit, which now gets the clearer message. An empty collection is hard to reach, because a malformed PEM block throws during ImportFromPem. If it does happen, the loop does not run and the no-match message is thrown in place of an index error. Keys are not disposed, just as today, because the bound certificate relies on the key it was copied with.

The doc comment on SaveUploadedAsync should say that the key is joined to whichever uploaded certificate it belongs to. The comments inside FromCertificateAndKey that describe "the first certificate" and the element-0 replacement have to be rewritten to match the new walk.

Tests should cover several cases. A PEM with the intermediate before the leaf and a matching RSA key should produce a collection whose element 0 has HasPrivateKey and the leaf's thumbprint, with the intermediate second. A PEM with the leaf first should give the same result as before. A key from an unrelated pair should give the new "belongs to none" SwishException. An encrypted key with a wrong password should still produce the wrapped "could not be joined" message. A mixed bundle, with an RSA certificate ahead of an ECDsa leaf and an EC key, should bind to the ECDsa certificate.

@@ -235,7 +235,8 @@
     }
 
     /// <summary>
-    /// A separate key file means the certificate and key are joined in memory. Otherwise only a
+    /// A separate key file means the key is joined in memory to whichever uploaded certificate it
+    /// belongs to, wherever that certificate stands in the file. Otherwise only a
     /// .p12 or .pfx is accepted, and it is opened with an in-memory key to check that it reads; any
     /// other upload is refused.
     /// </summary>
@@ -323,25 +324,78 @@
                 certificates.Add(X509CertificateLoader.LoadCertificate(certificateBytes));
 
             var keyText = Encoding.ASCII.GetString(keyBytes);
-            // The first certificate is taken as the one the key belongs to.
-            var leaf = certificates[0];
-            // The key type follows the certificate: RSA when it has an RSA public key, ECDsa
-            // otherwise.
-            AsymmetricAlgorithm key = leaf.GetRSAPublicKey() != null ? RSA.Create() : ECDsa.Create();
-            // Only an encrypted PEM key uses the password.
-            if (keyText.Contains("ENCRYPTED PRIVATE KEY"))
-                key.ImportFromEncryptedPem(keyText, password);
-            else
-                key.ImportFromPem(keyText);
-
-            // The copy bound to the key replaces element 0, so the leaf with a private key stays
-            // first in the collection.
-            certificates[0] = key is RSA rsa ? leaf.CopyWithPrivateKey(rsa) : leaf.CopyWithPrivateKey((ECDsa)key);
-            return certificates;
+            // The certificates are tried in file order; the first one whose public key the key
+            // matches is the one it belongs to. The key is read at most once per key type, and a
+            // type it cannot be read as is remembered as null with its error and passed over.
+            var keys = new Dictionary<bool, AsymmetricAlgorithm>();
+            Exception readError = null;
+            for (var i = 0; i < certificates.Count; i++)
+            {
+                var certificate = certificates[i];
+                // The key type follows the certificate: RSA when it has an RSA public key, ECDsa
+                // otherwise.
+                var isRsa = certificate.GetRSAPublicKey() != null;
+                if (!keys.TryGetValue(isRsa, out var key))
+                {
+                    try
+                    {
+                        key = ReadKey(isRsa ? RSA.Create() : ECDsa.Create(), keyText, password);
+                    }
+                    catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+                    {
+                        readError ??= ex;
+                        key = null;
+                    }
+                    keys[isRsa] = key;
+                }
+
+                var bound = key == null ? null : Bind(certificate, key);
+                if (bound == null)
+                    continue;
+
+                // The copy bound to the key moves to element 0, so the leaf with a private key is
+                // first in the collection and the other certificates keep their order after it.
+                certificates.RemoveAt(i);
+                certificates.Insert(0, bound);
+                return certificates;
+            }
+
+            // A key that could not be read reports its own error, wrapped below as before; a key
+            // that was read but fits no certificate says so.
+            if (readError != null)
+                throw readError;
+            throw new SwishException("The private key belongs to none of the uploaded certificates.");
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
             throw new SwishException($"The certificate and key could not be joined: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Imports the PEM key into the given algorithm. Only an encrypted PEM key uses the password.
+    /// </summary>
+    private static AsymmetricAlgorithm ReadKey(AsymmetricAlgorithm key, string keyText, string password)
+    {
+        if (keyText.Contains("ENCRYPTED PRIVATE KEY"))
+            key.ImportFromEncryptedPem(keyText, password);
+        else
+            key.ImportFromPem(keyText);
+        return key;
+    }
+
+    /// <summary>
+    /// The certificate bound to the key, or null when the key does not match its public key.
+    /// </summary>
+    private static X509Certificate2 Bind(X509Certificate2 certificate, AsymmetricAlgorithm key)
+    {
+        try
+        {
+            return key is RSA rsa ? certificate.CopyWithPrivateKey(rsa) : certificate.CopyWithPrivateKey((ECDsa)key);
+        }
+        catch (ArgumentException)
+        {
+            return null;
         }
     }
 
